Every data version table asks for the same four index names whatever the table is called, so a second such table can clash where index names must be unique across the schema. Let the caller choose how those names begin, keeping today's names by default.

CreateDataVersionTable takes a table name, and the primary key follows it through "PK_" + tableName. The four single-column indexes do not: each is named "IDX_" plus the column name. The method therefore looks reusable for any table name, but its index names are fixed. On a database that scopes index names to the schema, the second table would probably be refused its first index. By then the primary key has been requested, and because only the table name is checked on entry, a table left behind that way is not completed by a later call.

The obvious alternative is to build the index names from tableName, as the primary key does. I decide against it because it changes the names for the table the program already creates, SYS_DATAVERSION, so new installations would differ from existing ones. It also makes names longer, which matters if the database has a tight identifier limit. An optional indexPrefix parameter defaulting to "IDX_" leaves the existing one-argument call compiling and requesting the same names, and only a caller with a second table has to think about it.

With "SYS_DATAVERSION" alone, the names are IDX_TASK_ID, IDX_DATA_AREA_CODE, IDX_MASTET_KEYS and IDX_VERSION_INDEX, both now and afterwards. For a second table called "ARC_DATAVERSION", the present lines request those same four names again. Passing "IDX_ARC_" as the prefix gives IDX_ARC_TASK_ID and so on, while the primary key is PK_ARC_DATAVERSION either way.

The prefix is used exactly as given, so the caller supplies the trailing underscore, and an empty or null prefix yields the bare column name. I leave that unchecked, since such a name may be legal. The prefix has no effect on a table that already exists. The comment above the indexes says the names are the same for every table, so it has to change too. A test should pin the four default names for a one-argument call, and check that two tables with different prefixes share no index name.

@@ -19,7 +19,11 @@
         /// <summary>
         /// 构建数据版本表
         /// </summary>
-        void CreateDataVersionTable(string tableName)
+        /// <param name="tableName">表名</param>
+        /// <param name="indexPrefix">
+        /// 索引名前缀（原样拼接在列名之前）；同一数据库中创建多个数据版本表时，应为每个表指定不同的前缀
+        /// </param>
+        void CreateDataVersionTable(string tableName, string indexPrefix = "IDX_")
         {
             // Only the table name is checked, not its columns, so a table already present under
             // this name is left as is even if its layout differs from the fields defined below.
@@ -163,13 +167,13 @@
                     DboManager.AddConstraint("PK_" + tableName, ConstraintType.PrimaryKey, tdesc, strKeys);
                 }
 
-                // Index names are "IDX_" plus the column name alone, e.g. "IDX_TASK_ID", so every
-                // table this method creates requests the same four index names whatever tableName
-                // is.
-                DboManager.AddConstraint("IDX_" + fields["TASK_ID"].ColumnDbName, ConstraintType.Index, tdesc, fields["TASK_ID"].ColumnDbName);
-                DboManager.AddConstraint("IDX_" + fields["DATA_AREA_CODE"].ColumnDbName, ConstraintType.Index, tdesc, fields["DATA_AREA_CODE"].ColumnDbName);
-                DboManager.AddConstraint("IDX_" + fields["MASTET_KEYS"].ColumnDbName, ConstraintType.Index, tdesc, fields["MASTET_KEYS"].ColumnDbName);
-                DboManager.AddConstraint("IDX_" + fields["VERSION_INDEX"].ColumnDbName, ConstraintType.Index, tdesc, fields["VERSION_INDEX"].ColumnDbName);
+                // Index names are indexPrefix plus the column name, "IDX_TASK_ID" by default. They
+                // do not contain tableName, so two tables created with the same prefix request the
+                // same four index names.
+                DboManager.AddConstraint(indexPrefix + fields["TASK_ID"].ColumnDbName, ConstraintType.Index, tdesc, fields["TASK_ID"].ColumnDbName);
+                DboManager.AddConstraint(indexPrefix + fields["DATA_AREA_CODE"].ColumnDbName, ConstraintType.Index, tdesc, fields["DATA_AREA_CODE"].ColumnDbName);
+                DboManager.AddConstraint(indexPrefix + fields["MASTET_KEYS"].ColumnDbName, ConstraintType.Index, tdesc, fields["MASTET_KEYS"].ColumnDbName);
+                DboManager.AddConstraint(indexPrefix + fields["VERSION_INDEX"].ColumnDbName, ConstraintType.Index, tdesc, fields["VERSION_INDEX"].ColumnDbName);
 
 
             }
